In ProgressDialogView, changing Max while the label shows the progress count leaves the old total on screen until Progress is next set, so text and bar disagree. The count should match the new maximum at once, while a message set by the caller stays untouched.

The label gets its count only in the Progress setter, which writes the current value, a slash and Max. The Max setter passes its value to the ProgressBar and stops there, and the comment beside the label code even admits that changing Max does not refresh the text. Take a maximum of 100 and Progress set to 40: the label reads 40/100. Setting Max to 50 rescales the bar, but the label still says 40/100. Setting Max to 30 instead is worse, because the ProgressBar keeps progress within its range and drops to 30 while the text goes on claiming 40 of 100.

The obvious cure is to write the count on every Max change, but that would damage a legitimate use. The same TextView also carries plain messages, and a caller may well set Max before any count has appeared. The survey fragments set Max from a count and step Progress upward, so their dialog probably opens with a text that should survive until the first step. The Max setter therefore has to know whether the label currently holds a count.

I could keep a flag for that, but every path that writes a message would have to clear it. Comparing the label with the count for the current progress and maximum, before the new maximum is applied, needs no extra state. Both setters should build the text the same way, so I want the format in one private helper. After the change, the examples give 40/50 and 30/30, since the helper reads both numbers back from the ProgressBar once it has settled.

A message that happens to equal the current count exactly is treated as a count, which seems harmless. Setting Progress gives the same text as before, so 150 against a maximum of 100 still shows 100/100. Tests should pin down raising Max, lowering it below the current progress, and changing it while a message is displayed. The remark about Max not refreshing the label becomes false and has to go.

@@ -89,7 +89,14 @@
         public int Max
         {
             get { return progressView.Max; }
-            set { progressView.Max = value; }
+            set
+            {
+                // Only a label that shows the count follows the new maximum; a message stays.
+                bool showsCount = textView.Text == CountText();
+                progressView.Max = value;
+                if (showsCount)
+                    textView.Text = CountText();
+            }
         }
         public int Progress
         {
@@ -98,10 +105,14 @@
             {
                 progressView.Progress = value;
                 // The label reads the value back from the ProgressBar, which keeps progress within
-                // its range: with Max at 100, setting 150 shows 100/100. Changing Max does not
-                // refresh this label.
-                textView.Text = progressView.Progress + "/" + Max;
+                // its range: with Max at 100, setting 150 shows 100/100.
+                textView.Text = CountText();
             }
+        }
+
+        private string CountText()
+        {
+            return progressView.Progress + "/" + progressView.Max;
         }
     }
 }
